CheckParam in the split-column settings lets invalid configurations through. When a file and sheet pair is used by more than one output table, only the first of those tables is checked for split key fields. A later duplicate with no key fields goes unnoticed. File and sheet names are also compared case-sensitively, so "Sheet1" and "sheet1" in the same file count as different targets, although Excel and the file system treat them as one. Validation should reject any repeated target, matched without regard to case, in which any entry lacks split fields. The existing error message should stay as it is.

CheckParam groups the entries of Tables by an anonymous key of FileName and SheetName and counts each group. For every group it then runs Tables.FirstOrDefault with the same two names to take the KeyFields of the first matching entry. It treats null as empty, removes duplicates, and fails only when the count is above one and that first entry has no keys. This validation decides whether several tables may write into the same sheet of the same file. Letting an invalid set through means the split task probably writes overlapping or clobbered output later, instead of the user getting a clear message up front.

The first weakness is the lookup of the first entry. Its comment openly states that only the first entry of each group is checked. Suppose Tables holds two entries for file A and sheet S1. The first has KeyFields [Id] and the second has none. Today c is 2 and keyFields.Count is 1, so the condition c > 1 && keyFields.Count == 0 is false and CheckParam returns true. Reordering the same two entries produces the error. A rule whose outcome depends on the order of entries is not a rule. Each entry of a repeated target must carry its own key fields, because each one is a separate table that has to be told how to pick its rows.

The second weakness is the grouping key. The anonymous type compares its strings ordinally, so "Sheet1" and "sheet1" land in different groups, each with a count of 1. Excel sheet names are not case-sensitive, and neither are file names on the platform this program targets. Two entries for file A with sheets "Sheet1" and "sheet1" and no key fields therefore both pass today, although they point at the same sheet. The same holds for "Out.xlsx" against "out.xlsx".

To fix both, I group on normalized names. A small private static helper folds a name with ToUpperInvariant and maps null to string.Empty. The query then selects each group as a list of its entries rather than a key and a count. The loop skips groups with fewer than two entries. For the others it looks for any entry without key fields. A second helper, HasKeyFields, answers that question with KeyFields?.Any() == true, the same test GetDescription already uses inline. I let GetDescription call the helper too, so that "has split fields" means the same thing in both places.

I considered passing a case-insensitive comparer to GroupBy. That needs a custom IEqualityComparer for a composite key, which is more machinery than one folding helper. I also considered keeping item.Key and only changing how the first entry is found. The key would then hold the folded names, though, and the error message would print "OUT.XLSX" instead of what the user typed. So the message takes the names from the first entry of the group, items[0], and shows them as the user wrote them. The message text itself, including the count c, is unchanged. The early return on the first failing group is unchanged too.

Dropping the Distinct call changes nothing in outcome. The old code only compared the distinct count with zero, and a list has no elements exactly when its distinct view has none. So [Id, Id] still counts as having a key. The comment that described the old first-entry behaviour becomes false, so I rewrite it and the worked example next to it. I also update the method summary and the header comment so they say that names are compared without regard to case and that every entry of a repeated target needs key fields.

Now the edge cases. An empty Tables list still passes through the Tables.Any() guard. A target used once still passes whether or not it has keys, as before. Null and empty names now fall into the same group, since both mean an unnamed target. Before, two entries with a null SheetName already grouped together, so only the null-versus-empty mix is new, and treating those as one target is correct. I assume FileName and SheetName are strings and that entries are never null; the editor probably guarantees the latter.

The callers see no signature change. The document class and the split task refer to SplitColumnsParam only through its type, and the public members stay as they are. Nothing in the JSON layout moves, so saved rule files load exactly as before. GetDescription produces the same text for every input, because HasKeyFields evaluates the same expression it replaces.

Tests should cover four cases. Two entries for the same file and sheet where only the second lacks keys must fail. The same pair in reverse order must fail too. "Sheet1" and "sheet1" in one file with no keys must fail, with the message showing the first entry's spelling and the count 2. Two entries that both have keys, even duplicated ones such as [Id, Id], must still pass.

With the new lines, the A/S1 example with keys only on the first entry gives c = 2 and finds the second entry without keys. The handler receives "文件A中拆分参数配置错误：\"S1\"表使用了2次，但未配置拆分字段" and CheckParam returns false, which is what the rule always meant to enforce.

@@ -2,8 +2,8 @@
  * Holds the settings for splitting one Excel sheet into several output tables, written either as
  * sheets of one file or as separate files. Each SplitOutputTable names a target file and sheet,
  * the fields copied into it and optional key fields. CheckParam rejects a target file and sheet
- * pair that appears more than once without key fields, and GetDescription lists the split mode and
- * every table.
+ * pair, compared without regard to case, that appears more than once unless every entry for it has
+ * key fields, and GetDescription lists the split mode and every table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
@@ -61,36 +61,54 @@
 
         /// <summary>
         /// An empty Tables list passes. Otherwise entries are grouped by FileName and SheetName,
-        /// and validation stops at the first group that fails, after reporting it through
-        /// errorHandler.
+        /// compared without regard to case because Excel and the file system treat "Sheet1" and
+        /// "sheet1" as the same target, and validation stops at the first group that fails, after
+        /// reporting it through errorHandler.
         /// </summary>
         public override bool CheckParam(Action<string> errorHandler)
         {
             if (Tables.Any())
             {
                 var fileWithSheets = from p in Tables
-                                     group p by new { p.FileName, p.SheetName } into g
-                                     select new { g.Key, Count = g.Count() };
-                foreach (var item in fileWithSheets)
+                                     group p by new { FileName = NormalizeTarget(p.FileName), SheetName = NormalizeTarget(p.SheetName) } into g
+                                     select g.ToList();
+                foreach (var items in fileWithSheets)
                 {
-                    var c = item.Count;
-                    // Only the first entry of each group is checked. A null KeyFields counts as
-                    // empty, and duplicates are dropped, so [Id, Id] counts as one key.
-                    var keyFields = Tables.FirstOrDefault(p => p.FileName == item.Key.FileName && p.SheetName == item.Key.SheetName)?.KeyFields ?? [];
-                    keyFields = keyFields.Distinct().ToList();
+                    var c = items.Count;
+                    if (c < 2)
+                    {
+                        continue;
+                    }
 
-                    // For example, two entries for file A and sheet S1, where the first has no key
-                    // fields, give c = 2 and keyFields.Count = 0, so the error says S1 was used 2
-                    // times without split fields.
-                    if (c > 1 && keyFields.Count == 0)
+                    // Every entry of a repeated target is checked, not only the first one. A null
+                    // KeyFields counts as empty, and repeated names such as [Id, Id] still count as
+                    // a key, so only an entry with no key field at all fails.
+                    var withoutKeys = items.FirstOrDefault(p => !HasKeyFields(p));
+
+                    // For example, two entries for file A and sheet S1, where the second has no key
+                    // fields, give c = 2 and an entry without keys, so the error says S1 was used 2
+                    // times without split fields. The names are reported as the first entry spells them.
+                    if (withoutKeys != null)
                     {
-                        errorHandler($"文件{item.Key.FileName}中拆分参数配置错误：\"{item.Key.SheetName}\"表使用了{c}次，但未配置拆分字段");
+                        var first = items[0];
+                        errorHandler($"文件{first.FileName}中拆分参数配置错误：\"{first.SheetName}\"表使用了{c}次，但未配置拆分字段");
                         return false;
                     }
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Folds case so that file or sheet names differing only in letter case fall into the same
+        /// group. A null name is treated like an empty one.
+        /// </summary>
+        private static string NormalizeTarget(string value) => (value ?? string.Empty).ToUpperInvariant();
+
+        /// <summary>
+        /// True when the table has at least one key field; a null KeyFields counts as empty.
+        /// </summary>
+        private static bool HasKeyFields(SplitOutputTable table) => table.KeyFields?.Any() == true;
+
         public override string GetDescription()
         {
             var sb = base.GetDescription().BuilderAppendLine($"拆分模式：{SplitMode}");
@@ -99,7 +117,7 @@
                 sb.BuilderAppend($"\t拆分参考原始表{item.SheetName}，复制的字段：{string.Join(",", item.ExpandFields)}");
                 // KeyFields may be null or empty; in that case the split-field part is left out of
                 // that table's line.
-                if (item.KeyFields?.Any() == true)
+                if (HasKeyFields(item))
                 {
                     sb.BuilderAppend($"，拆分字段：{string.Join(",", item.KeyFields)}");
                 }
